Dragging the loading splash is unreliable. The grab offset lives in static fields that any press overwrites, and moves act whenever the left button is down. A press that starts elsewhere and slides onto the splash therefore snaps its corner to a stale or zero offset. The cursor is read in screen pixels but applied to Left/Top in device-independent units, so on scaled displays the window drifts away from the cursor. A fast move that leaves the window stops the drag. The splash should follow the cursor exactly, and only for a drag that started on it.

Today the splash window subscribes MouseDown and MouseMove. On a left press, MouseDown copies window.Left and window.Top into the static _formPosition and subtracts them from System.Windows.Forms.Cursor.Position to get _relativeMousePosition. MouseMove then moves the window whenever e.LeftButton is pressed, setting Left and Top to the cursor position minus that stored offset. Closed unhooks the three handlers. The header comment admits the weak point: a drag relies on MouseDown having run first.

Nothing enforces that order. MouseMove never asks whether this window saw the press. It only looks at the current button state. If the user presses on the desktop or on another window and then slides over the splash, the splash gets moves with LeftButton pressed and repositions itself. If no press ever reached it, _relativeMousePosition is still (0, 0), so the top-left corner jumps to the cursor. If an earlier drag happened, the window jumps by whatever offset that drag left behind. Because the fields are static, every splash window shares one offset. That is harmless with a single window, but it shows that the state belongs to the window and not to the class.

The second problem is units. System.Windows.Forms.Cursor.Position reports physical screen pixels, while Window.Left and Window.Top are device-independent units. In a process that is probably DPI aware on a 150% display, a cursor move of 60 pixels is 40 units. The current formula moves the window by the pixel delta, 60 units, so the window runs ahead of the cursor and the grab point slides away during the drag. The initial offset also mixes the two unit systems, though that only shows once the cursor has moved.

The third problem is capture. The window never captures the mouse. A quick flick that carries the cursor past the window's edge delivers no more MouseMove, and the drag stalls until the cursor comes back over the splash.

I want each window to own its drag state, the drag to exist only between a left press on that window and the matching release, and all coordinates to be in device-independent units. The file already imports System.Runtime.CompilerServices without using it. ConditionalWeakTable<Window, DragState> fits well: each window maps to a small private DragState holding IsDragging and Offset, and the entry cannot keep a closed window alive. The table is thread safe. That matters because the splash's windows live on their own thread. I also remove the entry explicitly in Closed.

I considered keeping the static fields and adding a static flag for "press seen". That fixes the jump but keeps one shared state for every splash and still mixes units, so it only moves the problem. Storing the state in Window.Tag would also work, but Tag is a public slot that anything else could claim.

For the offset, e.GetPosition(window) on a borderless, transparent window is already the cursor position relative to the window's top-left corner, in device-independent units. That is exactly the grab offset, with no subtraction and no second field, so _formPosition goes away. For the moving cursor I take PointToScreen(e.GetPosition(window)), which yields device pixels. I convert it with the window's PresentationSource CompositionTarget.TransformFromDevice, so it is in the same units as Left and Top. If the window has no presentation source yet, PointToScreen would throw. In that case the helper returns null and the move is skipped rather than guessed.

MouseDown records the offset, calls CaptureMouse, and sets IsDragging. I set the flag even if capture fails, so the drag still works while the cursor stays over the window, as it does today. MouseMove returns early unless this window has a state with IsDragging set. If the button turns out not to be pressed any more, the release happened somewhere the window did not hear of, and the drag ends there. A new MouseUp handler ends the drag on a left release and releases capture. A LostMouseCapture handler clears the flag when another element or a system action takes the mouse away, so the next move cannot resume a drag the user no longer holds. A small EndDrag helper clears the flag before releasing capture. The LostMouseCapture that follows then finds the flag already cleared.

Take a window at Left 100, Top 50 on a display with no scaling, pressed 30 units right of and 10 below its corner. The stored offset is (30, 10) under both versions. With the cursor moved to (200, 90), both place the window at Left 170, Top 80, and the example comments keep exactly those numbers. On a 150% display, the same press at screen pixels (195, 90) gives the old code an offset of (95, 40). A move of 60 pixels to the right then puts Left at 160, which is 60 units, while the cursor moved only 40 units. The new code moves the window 40 units, and the grab point stays under the cursor.

For a stray press, suppose the button goes down outside and the cursor enters the splash at screen point (300, 200) with no earlier drag. The old MouseMove sets Left 300, Top 200, and the window leaps. The new code finds no drag state, or one with IsDragging false, and leaves the window where it is.

Show must hook MouseUp and LostMouseCapture next to the existing two handlers. Closed must unhook all five and drop the table entry. The comment there still holds, and I extend it to mention the drag state. The header comment describes the old two-field scheme and the three-handler unhook, so I rewrite that description. The comments on the removed fields go with them. The line saying dragging costs performance stays, since every move still sets Left and Top.

Callers see no change to Show, ChangeStatus, ChangeText, Hide or SetStatus. Their signatures, the splash content and the progress handling are untouched, so the example program's Show with a Cancel button, its ChangeStatus loop and its Hide behave as before. The visible differences are all in dragging. The splash moves only after a left press on it. It follows the cursor at the right speed on scaled displays. It keeps following when the cursor outruns it, and it stops on release. Right and middle presses still go unhandled, as before. The file no longer reads System.Windows.Forms.Cursor. The project reference can stay, and no using directive needs to change.

A test should pin down several things. A MouseMove with the left button pressed but no preceding press on the window leaves Left and Top unchanged. After a press at offset (30, 10), a move to screen (200, 90) gives (170, 80) at 100% scaling. A move after MouseUp or after LostMouseCapture does nothing. At 150% scaling, the window's displacement equals the cursor's displacement in device-independent units. After Closed, no handlers remain and the table holds no entry for the window.

@@ -2,9 +2,10 @@
  * Opens, updates and closes one DevExpress splash-screen loading bar through static calls. Show
  * opens a new splash window hosting a LoadingSplashScreen bound to a LoadingSplashScreenViewModel,
  * or, if a splash is already active, passes the text and percentage to ChangeText. SetStatus maps
- * a LoadingBarStatus onto Show or Hide. The splash window can be dragged: MouseDown stores the
- * cursor offset from the window's top-left corner in two static fields, and MouseMove reads that
- * offset, so a drag relies on MouseDown having run first. Closed unhooks all three handlers.
+ * a LoadingBarStatus onto Show or Hide. The splash window can be dragged with the left button: a
+ * press stores where the cursor grabbed that window and captures the mouse, moves follow the
+ * cursor in device-independent units only while that drag lasts, and a release or the loss of
+ * capture ends it. Each window keeps its own drag state. Closed unhooks every handler.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,28 @@
     public static class DevexpressLoadingBar
     {
         /// <summary>
-        /// Cursor offset from the window's top-left corner. It is set on a left press and read on
-        /// every drag move, and being static it is shared by all splash windows.
-        /// </summary>
-        private static Point _relativeMousePosition;
-        /// <summary>
-        /// Window position at the last left press; it is used only to work out the offset.
-        /// </summary>
-        private static Point _formPosition;
+        /// Drag state of each splash window. Every window gets its own entry, so the offset taken
+        /// when one window is pressed is never read by another, and the entry does not keep a
+        /// closed window alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Window, DragState> DragStates = new ConditionalWeakTable<Window, DragState>();
+
+        /// <summary>
+        /// Whether a drag is under way and where the cursor grabbed the window.
+        /// </summary>
+        private sealed class DragState
+        {
+            /// <summary>
+            /// True only between a left press on the window and the matching release or loss of
+            /// mouse capture.
+            /// </summary>
+            public bool IsDragging;
+
+            /// <summary>
+            /// Cursor offset from the window's top-left corner, in device-independent units.
+            /// </summary>
+            public Point Offset;
+        }
 
         public static void Show(string text, int? percentage = null, bool topMost = false, Window owner = null, params LoadingBarButton[] buttons)
         {
@@ -68,9 +83,11 @@
                         // Drags the dx splash, but it takes performance
                         window.MouseMove += Window_MouseMove;
                         window.MouseDown += Window_MouseDown;
+                        window.MouseUp += Window_MouseUp;
+                        window.LostMouseCapture += Window_LostMouseCapture;
 
                         // Removing the handlers on close leaves the window with none of these
-                        // subscriptions.
+                        // subscriptions and drops its drag state.
                         window.Closed += Window_Closed;
 
                         return window;
@@ -159,9 +176,13 @@
 
         static void Window_Closed(object sender, EventArgs e)
         {
-            (sender as Window).MouseMove -= Window_MouseMove;
-            (sender as Window).MouseDown -= Window_MouseDown;
-            (sender as Window).Closed -= Window_Closed;
+            var window = sender as Window;
+            window.MouseMove -= Window_MouseMove;
+            window.MouseDown -= Window_MouseDown;
+            window.MouseUp -= Window_MouseUp;
+            window.LostMouseCapture -= Window_LostMouseCapture;
+            window.Closed -= Window_Closed;
+            DragStates.Remove(window);
         }
 
         static void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -170,14 +191,16 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 var window = sender as Window;
-                // ge the current position of the window in the screen
-                _formPosition.X = window.Left;
-                _formPosition.Y = window.Top;
-                // calculate the relative position of the mouse in the screen
-                // (as if the window had its upper-left corner at 0, 0)
-                _relativeMousePosition.X = System.Windows.Forms.Cursor.Position.X - _formPosition.X;
+                var state = DragStates.GetOrCreateValue(window);
+                // where the cursor grabbed the window, relative to its upper-left corner
+                // (as if the window had its upper-left corner at 0, 0), in the same
+                // device-independent units as Left and Top
                 // Example: window at (100, 50) and cursor at (130, 60) give an offset of (30, 10).
-                _relativeMousePosition.Y = System.Windows.Forms.Cursor.Position.Y - _formPosition.Y;
+                state.Offset = e.GetPosition(window);
+                // Capturing keeps the moves coming when the cursor outruns the window; without
+                // capture the drag still works while the cursor stays over it
+                window.CaptureMouse();
+                state.IsDragging = true;
                 // Mark the event as handled already
                 // No other object should try to process it
                 e.Handled = true;
@@ -186,18 +209,73 @@
 
         static void Window_MouseMove(object sender, MouseEventArgs e)
         {
-            // Check if the left mouse button is pressed
-            // if so, drag the window with the mouse
-
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                Window window = sender as Window;
-                // Continuing the example, moving the cursor to (200, 90) places the window at Left
-                // 170, Top 80.
-                window.Left = System.Windows.Forms.Cursor.Position.X - _relativeMousePosition.X;
-                window.Top = System.Windows.Forms.Cursor.Position.Y - _relativeMousePosition.Y;
+            Window window = sender as Window;
+            DragState state;
+            // Only a drag that began with a left press on this window moves it
+            if (!DragStates.TryGetValue(window, out state) || !state.IsDragging)
+                return;
+
+            // The button was released where the window did not hear of it, so the drag is over
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag(window, state);
+                return;
+            }
+
+            var cursor = GetCursorScreenPosition(window, e);
+            if (cursor == null)
+                return;
+
+            // Continuing the example, moving the cursor to (200, 90) places the window at Left
+            // 170, Top 80.
+            window.Left = cursor.Value.X - state.Offset.X;
+            window.Top = cursor.Value.Y - state.Offset.Y;
+            e.Handled = true;
+        }
+
+        static void Window_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only the left button ends a drag, as only the left button starts one
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            var window = sender as Window;
+            DragState state;
+            if (DragStates.TryGetValue(window, out state) && state.IsDragging)
+            {
+                EndDrag(window, state);
                 e.Handled = true;
             }
+        }
+
+        static void Window_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another element or the system took the mouse, so the drag cannot go on
+            DragState state;
+            if (DragStates.TryGetValue(sender as Window, out state))
+                state.IsDragging = false;
+        }
+
+        static void EndDrag(Window window, DragState state)
+        {
+            state.IsDragging = false;
+            if (window.IsMouseCaptured)
+                window.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Cursor position on the screen in device-independent units, or null while the window
+        /// has no presentation source to convert with.
+        /// </summary>
+        static Point? GetCursorScreenPosition(Window window, MouseEventArgs e)
+        {
+            var source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+                return null;
+
+            // PointToScreen gives device pixels; Left and Top are device-independent units
+            var devicePoint = window.PointToScreen(e.GetPosition(window));
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
         }
     }
 }
